A held sale header accepts any values. Nothing stops a hold from carrying an exchange rate of zero, a negative or NaN exchange rate, a negative DaysTillPaid, or a promised date earlier than the sale date. A record like that can be stored and later copied back into a sale, where a zero rate breaks currency conversion. Held sales should report these problems through the normal validation path, naming the offending fields, so that model binding and validating saves refuse such records. Well-formed holds must stay unaffected.

The class is a plain property bag that mirrors the leading fields of tSale. Its only annotation is [Key] on SaleID. It already imports System.ComponentModel.DataAnnotations, but it uses nothing from that namespace to describe which values are acceptable. So every combination of values is treated as valid. Some of those combinations cannot describe a real held sale.

TransactionExchangeRate is a double that defaults to 0. A hold built without setting it, or filled from bad input, carries a rate of zero, and anything that divides by that rate or multiplies through it gives nonsense. A negative rate is just as meaningless. NaN is a special trap because a plain "rate <= 0" check lets it through, since every comparison with NaN is false. DaysTillPaid is a signed short, so it can hold a negative payment term. PromisedDate and Date are both nullable, and nothing compares them, so a hold can promise delivery before the sale date.

I could put [Range] attributes on the individual properties. That covers the rate and DaysTillPaid, but it cannot express "finite", and it cannot relate PromisedDate to Date. Throwing from the setters is another option, but it would change these auto-properties into backed ones. It could also make loading existing rows fail outright instead of reporting the problem. Implementing IValidatableObject keeps the properties exactly as they are and puts all the rules in one place. It also plugs into the validation that the data-annotations stack already runs: Validator.TryValidateObject, MVC model binding, and validating saves. Each failure is a ValidationResult that names its member, so a form can highlight the right field. The method needs IEnumerable<ValidationResult>, so System.Collections.Generic has to be imported.

The rules are as follows. The exchange rate must not be NaN, must not be infinite, and must be greater than zero. DaysTillPaid must not be below zero. When both dates are present, PromisedDate must not fall on a calendar day before Date. I compare the .Date parts so that a promise earlier on the same day, or at midnight of the sale day, is never flagged because of the time component. If either date is null, the date rule is skipped, because a missing promised date is legitimate. The method yields every failure it finds instead of stopping at the first one.

Two examples show the behaviour. Take a hold with TransactionExchangeRate 0 and DaysTillPaid -5. Today it validates cleanly. Afterwards it produces two results, one naming TransactionExchangeRate and one naming DaysTillPaid. Now take one with rate 1.0, Date 2024-03-10 14:00 and PromisedDate 2024-03-09 09:00. Today it passes. Afterwards it produces one result naming PromisedDate and Date. The same record with PromisedDate 2024-03-10 08:00 passes both before and after, because the comparison uses the day only.

Callers will notice one consequence. A freshly constructed tSalesHold whose rate is never assigned now fails validation, because the default rate is 0. That is intended, because such a hold would carry a zero rate into any sale filled from it. Code that creates holds probably copies the rate from a tSale, so well-formed holds should be unaffected, though that still has to be checked. Nothing changes for code that never runs validation. The property names, types and key are untouched, so the stored shape stays the same. I will also update the summary on TransactionExchangeRate and add one on DaysTillPaid so the comments state the constraints.

A test should cover a valid hold producing no results, and rates of 0, -1, NaN and positive infinity each producing exactly one result naming TransactionExchangeRate. It should check a negative DaysTillPaid, a promised date one day earlier, a same-day promised date with an earlier clock time (which must pass), and either date being null (which must pass). It should also check that a record breaking several rules reports all of them.

@@ -7,9 +7,10 @@
 namespace PelvoVia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     
-    public class tSalesHold
+    public class tSalesHold : IValidatableObject
     {
         /// <summary>
         /// SaleID is the key here, as in tSale, so a keyed set holds at most one record per SaleID.
@@ -49,12 +50,45 @@
         public int ReferralSourceID { get; set; }
         public string IsTaxInclusive { get; set; }
         public string IsPrinted { get; set; }
+        /// <summary>
+        /// Payment term in days; a negative value is rejected by Validate.
+        /// </summary>
         public short DaysTillPaid { get; set; }
         public int CurrencyID { get; set; }
         /// <summary>
         /// This is the last field. tSale continues past this point, so this is where the two
-        /// classes diverge.
+        /// classes diverge. The rate must be finite and greater than zero; Validate reports
+        /// anything else, including the default of zero left on a hold that never set it.
         /// </summary>
         public double TransactionExchangeRate { get; set; }
+
+        /// <summary>
+        /// Rejects header values that cannot belong to a held sale: a non-finite or
+        /// non-positive exchange rate, a negative payment term, and a promised date on a
+        /// day before the sale date.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (double.IsNaN(TransactionExchangeRate) || double.IsInfinity(TransactionExchangeRate) || TransactionExchangeRate <= 0)
+            {
+                yield return new ValidationResult(
+                    "TransactionExchangeRate must be a finite number greater than zero.",
+                    new[] { "TransactionExchangeRate" });
+            }
+
+            if (DaysTillPaid < 0)
+            {
+                yield return new ValidationResult(
+                    "DaysTillPaid cannot be negative.",
+                    new[] { "DaysTillPaid" });
+            }
+
+            if (Date.HasValue && PromisedDate.HasValue && PromisedDate.Value.Date < Date.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "PromisedDate cannot be earlier than Date.",
+                    new[] { "PromisedDate", "Date" });
+            }
+        }
     }
 }
